A toggle block takes the width of whatever sits in its parameter slot. Drop in a narrow block and the toggle becomes smaller than it was while empty, because the empty slot counts as 80 and a narrower child does not. In a vertical chain this makes the blocks jump in size and leaves ragged edges.

Let code or a style that sets up a toggle block ask for a smallest slot width. It should hold whether the slot is filled or empty, and wider children must still stretch the block. Blocks that ask for nothing must look exactly as they do today.

The layout code sizes the toggle in two steps. It first resets to the bare size, with Width at baseWidth, Height at 40 and CanvasWidth at 80. If the parameter entry carries a block, it then overwrites the width with 60 plus the child's CalcWidth and records that same child width, cast to int, in CanvasWidth. Nothing sits between the child's measurement and the final size, so the child alone decides how narrow the toggle gets.

That is where the awkwardness comes from. An empty slot is treated as 80 wide, which with the 60 of frame gives 140. A child 40 wide gives Width 100 and CanvasWidth 40, so filling the slot makes the toggle 40 narrower than leaving it empty. There is also no way to ask for a roomier empty slot, since both the 80 and the 140 are fixed.

I want a floor on the slot width rather than on the whole block. The slot is the part that varies, and CanvasWidth already exposes it to callers, so a minimum in the same unit is easy to reason about. FrameworkElement offers MinWidth, but that would only stop the outer element from shrinking. CanvasWidth would still say 40 for the narrow child, and anything drawn from it would no longer match the frame around it.

Simply raising every narrow child to 80 would be shorter, but it would change the look of every existing screen that has a narrow parameter. So the floor is opt-in: a dependency property MinimumCanvasWidth, an int like CanvasWidth, with a default of 0. I make it a dependency property because the sizing properties here are already declared that way, and the code that creates these blocks binds CanvasWidthProperty through SetBinding. The new one can then be bound or set from a style in the same manner.

The floor has to apply in both steps, or the feature would be half done. I put the comparison in one small helper, GetSlotWidth, which returns the larger of a content width and the minimum. The empty case passes 80 to it, and the filled case passes the child's CalcWidth. Width and CanvasWidth both come from that result, so the frame and the recorded slot width cannot drift apart.

With the default of 0 the numbers come out as they do now. An empty slot gives 60 plus 80, so 140, with CanvasWidth 80. A child 40 wide gives 100 and 40. A child 80.6 wide gives 140.6 and, after the cast, 80. With the minimum at 80, the child of 40 gives 140 and 80, the same width as the empty block. With the minimum at 120, the empty block and the one holding the child of 40 both give 180 and 120, while a child of 200 still stretches the toggle to 260 and 200.

Heights and placement are not part of this. The toggle stays 40 high when empty and 10 higher than the child when filled, and the child still goes to Left plus 50 and Top plus 3. When the floor is wider than the child, the spare room therefore ends up on the child's right. Centring the child would be another option, but it would move the child away from the left edge of the slot, and nothing in the need asks for that.

I keep both CalcWidth calls in the filled case, one before the child is positioned and one after. Measuring once would be tidier, but CalcWidth belongs to the child block, and whether it depends on the child's position still has to be checked. Two calls in the present order carry no risk. A negative minimum needs no special handling, because the larger value wins and child widths are probably never negative, so it behaves like 0.

One limit is worth stating where the property is declared. The minimum is read only while the layout runs, and that work needs the BlockNode, which a property change does not supply. A value set later therefore shows at the next layout pass. I prefer to document that rather than have the block hold on to a node just to lay itself out again. Several comments also stop being accurate once a minimum can be set: the ones that promise 80, 140 by 40, or exactly the child's width. They need to mention the floor. Math.Max needs the System namespace, so that import comes in too.

A test should pin the default first: an empty slot gives 140 and 80, and a child of 40 gives 100 and 40. Then, with a minimum of 120, it should check an empty slot, a narrower child and a wider child, looking at Width and CanvasWidth together each time. A last case should take a child out again under that minimum and expect 180 by 40, since the reset step is the easier of the two places to forget.

@@ -2,9 +2,11 @@
  * Draws a chainable statement block with one parameter slot, which is held as child 0 of its
  * BlockNode. Top and bottom connectors link it into a vertical chain, and ConnectChild attaches
  * dropped blocks to the Parameter connector only. UpdateLayout grows the block around that child
- * and records the child's width in CanvasWidth. UpdateConnectorArea then keeps the bottom
- * connector at the resulting height.
+ * and records the slot's width in CanvasWidth: the child's width, but never less than
+ * MinimumCanvasWidth. UpdateConnectorArea then keeps the bottom connector at the resulting
+ * height.
  */
+using System;
 using Bellero.DomainLayer.Models.ScreenDesign;
 using Bellero.Modules.ScreenDesign.Controls.TOA.Models;
 using System.Windows;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Set by UpdateLayout to the parameter child's width, truncated to int, or to 80 when
-        /// there is no parameter block.
+        /// there is no parameter block. In both cases it is at least MinimumCanvasWidth.
         /// </summary>
         public static readonly DependencyProperty CanvasWidthProperty = DependencyProperty.Register(
             "CanvasWidth",
@@ -34,10 +36,21 @@
             typeof(ToggleOperator),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Smallest width of the parameter slot, filled or empty. The default of 0 sets no minimum.
+        /// UpdateLayout reads it, so a new value shows at the next layout pass.
+        /// </summary>
+        public static readonly DependencyProperty MinimumCanvasWidthProperty = DependencyProperty.Register(
+            "MinimumCanvasWidth",
+            typeof(int),
+            typeof(ToggleOperator),
+            new PropertyMetadata(0));
+
         private static readonly Brush backgroundBrush;
 
         /// <summary>
-        /// Width without a parameter block; UpdateLayout returns to it when child 0 has no block.
+        /// Width without a parameter block; UpdateLayout returns to it when child 0 has no block,
+        /// unless MinimumCanvasWidth asks for a slot wider than 80.
         /// </summary>
         private static readonly int baseWidth =140;
         private static readonly Brush foregroundBrush;
@@ -79,6 +92,15 @@
         {
             get { return (int)GetValue(CanvasWidthProperty); }
             set { SetValue(CanvasWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width of the canvas.
+        /// </summary>
+        public int MinimumCanvasWidth
+        {
+            get { return (int)GetValue(MinimumCanvasWidthProperty); }
+            set { SetValue(MinimumCanvasWidthProperty, value); }
         }
 
         /// <summary>
@@ -159,20 +181,31 @@
             BlockNode param0 = BlockNodeExtensions.ToBlockNode(node.Children[0]);
 
             // Reset to the bare size, so removing the parameter block shrinks the block back to
-            // 140 by 40.
-            Width = ToggleOperator.baseWidth;
+            // 140 by 40, or to a wider block when the minimum slot width is above 80.
+            double emptySlotWidth = GetSlotWidth(80);
+            Width = 60 + emptySlotWidth;
             Height = 40;
-            this.CanvasWidth = 80;
+            this.CanvasWidth = (int)emptySlotWidth;
             if (param0.Block != null)
             {
-                // The block wraps the child with 60 of width and 10 of height. A child 80 wide and
-                // 40 high gives 140 by 50.
-                Width = 60 + param0.Block.CalcWidth(param0);
+                // The block adds 60 to the slot's width and 10 to the child's height. A child 80
+                // wide and 40 high gives 140 by 50, unless the minimum slot width is above 80.
+                Width = 60 + GetSlotWidth(param0.Block.CalcWidth(param0));
                 Height = 10 + param0.Block.CalcHeight(param0);
                 param0.Block.Left = Left + 50;
                 param0.Block.Top = Top + 3;
-                this.CanvasWidth = (int)param0.Block.CalcWidth(param0);
-            }
+                this.CanvasWidth = (int)GetSlotWidth(param0.Block.CalcWidth(param0));
+            }
+        }
+
+        /// <summary>
+        /// Get width of the parameter slot.
+        /// </summary>
+        /// <param name="contentWidth">Width that the content of the slot needs.</param>
+        /// <returns>The content width, or the minimum when that is larger.</returns>
+        private double GetSlotWidth(double contentWidth)
+        {
+            return Math.Max(contentWidth, MinimumCanvasWidth);
         }
 
         /// <summary>
